The dispatcher trace only shows half of the conversation. Received reads and decoded messages end up in the two trace files, but everything we send is silently discarded, so a trace cannot show which request an answer belongs to, or whether a request went out at all. Please trace outgoing traffic too: the size of each raw write in the raw file, and each sent message in the message file, clearly distinguishable from received ones. Lines for received traffic must keep their present text and timing meaning, and a problem describing a sent message must not stop decoded messages being traced.

The class comment says the purpose is to trace the sent and received messages, but all four sent overloads, two of LogSent and two of LogSentLowLevel, have empty bodies. The header comment admits as much: only the byte-array LogReceivedLowLevel and LogDecoded write anything. So the gap is not a setting somebody forgot to switch on. The calls arrive and nothing happens with them.

That matters because this is a request and answer kind of trace. When an answer is late or missing, the first question is whether the request left, and when. With the present files I can see that 64 bytes came in, but not that 120 bytes went out shortly before. The outgoing half has to be guessed from somewhere else.

The received side already sets the pattern: byte arrays go to the raw file as a count, and message objects go to the message file as text. I mirror that. LogSentLowLevel with bytes writes to the raw file, and LogSent with an IMessage writes to the message file. Two more files for the sent direction would also be possible, but then a reader would have to merge them by a clock that only prints hhmmss, which is too coarse to recover the order. Interleaving in the existing files gives the order for free.

The two remaining sent overloads stay silent, on purpose. LogSentLowLevel with an IMessage has no byte count to offer, and if it is called alongside LogSent it would only duplicate the message line. LogSent with a string would put the text itself into the log, whereas by default a message is traced only by its type name. Whether any caller relies on the string overload alone still has to be checked, but writing content by default is a decision I do not want to slip in here.

The directions must be easy to tell apart, and existing searches through the files should go on working. Received lines therefore keep their labels, ReadByteFromStream and Message. Sent lines get WriteByteToStream and SentMessage in the same position. A search for "; Message: " with its leading separator still finds only decoded messages, while a looser search for "Message: " also hits the sent ones, which I consider acceptable.

The delta needs care. Today each file has one last timestamp, and each line measures from the line before it in that file. If sent lines updated the same field, the delta on a received line would quietly change meaning. I give each direction its own timestamp in each file, so "Delta from previous" on a read still means time since the previous read. The new fields start at construction like the old ones, so the first sent delta measures from the creation of the strategy.

Take a concrete sequence: a read, then a write of 120 bytes 100 ms later, then a read of 64 bytes another 150 ms later. The present code gives the second read "Delta from previous: 250ms; ReadByteFromStream: 64" and writes nothing for the 120 bytes. With separate timestamps the second read gives exactly the same text, and between the two reads there is a line ending in "WriteByteToStream: 120" whose delta counts from the previous write. With one shared timestamp the second read would have said 150ms, which is precisely the change I want to avoid.

Writing both directions into one file raises a threading point. Sending and receiving probably run on different threads, and a StreamWriter is not safe for concurrent use. As long as only one method writes to each file this hardly shows, but now two do. A lock around every use of the writers would work, yet it would have to surround the formatting, the opening and the closing as well. TextWriter.Synchronized gives what is needed: each WriteLine runs as a whole, so lines cannot get mixed. I wrap both writers where InitTracing creates them, and the fields keep their TextWriter type, with AutoFlush still set on the inner writer.

The wrapper does not make the timestamp and the write one step. Two threads can take their times in one order and write in the other, so two lines from opposite directions may be swapped when they fall almost together. Two simultaneous sends could likewise both measure from the same earlier send. Both cases only blur a diagnostic figure, and I do not think they justify holding a lock while the message is being turned into text.

The most important edge case is MessageToString. It can be replaced by callers, and up to now it has only been asked about decoded messages. Someone may have assigned a function that casts to types which only ever arrive. In the present code an exception while a decoded line is built sets _parsedMessagesWriter to null, and message tracing is off until InitTracing runs again. If a sent message went through the same function unprotected, the first request could switch off the trace of decoded messages that works today.

So the sent side calls MessageToString through a small wrapper that catches an exception and falls back to the type name, or "<Null>" for null, which is what the default function yields. Suppose the assigned function throws an InvalidCastException for an outgoing request. Today LogSent ignores that request. Afterwards its line reads "SentMessage: " followed by the type name, and the next decoded message is still traced with the custom text. For decoded messages a throwing function keeps its present effect, since nobody asked for that to change.

A genuine write error is different. Both directions use the same writer, so once a line in the message file cannot be written, dropping the writer stops sent and decoded messages together. That is reasonable, because the file itself is what failed. The comment in that catch block speaks only of decoded-message tracing, so I widen it. The header comment and the one on MessageToString also need to describe both directions.

For the code itself I do not want four near copies of the same formatting. The existing bodies become two private helpers, one per file, which take the label and the timestamp by reference. LogReceivedLowLevel and LogDecoded pass their old label and old field, and the sent methods pass theirs. The message helper also takes the function that makes the text, so the decoded path still invokes MessageToString inside the try block, just as it does now, while the sent path passes the guarded version.

A test should run InitTracing, mix reads and writes, and check that received lines have the same labels as before and that a read's delta ignores a write in between. It should assign a MessageToString that throws for one sent message, then log a decoded message and expect both lines. It should check that the string LogSent and the IMessage LogSentLowLevel leave the files untouched, and that sent calls before InitTracing write nothing and do not throw. A last case with two threads logging opposite directions should find only whole lines in the file.

@@ -1,10 +1,11 @@
 /*
- * Traces dispatcher traffic into two append-mode text files under a log folder beside the
- * application: one records the size and timing of each raw read, the other each decoded message.
+ * Traces dispatcher traffic in both directions into two append-mode text files under a log folder
+ * beside the application: one records the size and timing of each raw read and write, the other
+ * each decoded and each sent message.
  * InitTracing must run first; until then, after FinalizeTracing, or after a write error, the
- * matching log calls return silently. Only the byte-array LogReceivedLowLevel and LogDecoded write
- * anything. Each line carries the time and the milliseconds since the previous line in the same
- * file.
+ * matching log calls return silently. Only the byte-array LogReceivedLowLevel and LogSentLowLevel,
+ * LogDecoded and the IMessage LogSent write anything. Each line carries the time and the
+ * milliseconds since the previous line of the same direction in the same file.
  */
 using Dispatcher.Library.Json.Messages;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// By default only the message's type name is logged, or &lt;Null&gt; for null; assign
-        /// another function to log content.
+        /// another function to log content. It is used for decoded and for sent messages; if it
+        /// throws for a sent message, that line falls back to the type name.
         /// </summary>
         public Func<IMessage, string> MessageToString { get; set; } = msg => msg?.GetType().ToString() ?? "<Null>";
 
@@ -35,6 +37,13 @@
         /// </summary>
         private DateTime _lastRawTimestamp = DateTime.Now;
         private DateTime _lastMsgTimestamp = DateTime.Now;
+
+        /// <summary>
+        /// The sent direction keeps its own timestamps, so sent lines do not shorten the deltas
+        /// of the received lines around them.
+        /// </summary>
+        private DateTime _lastSentRawTimestamp = DateTime.Now;
+        private DateTime _lastSentMsgTimestamp = DateTime.Now;
 
         // Constructor
         public FileMsgTraceStrategy(string hostDescription)
@@ -66,8 +75,12 @@
 
             // Append mode keeps earlier content if a file of the same name exists, and AutoFlush
             // pushes each line to disk immediately.
-            _rawSocketWriter = new StreamWriter(rawSocketPathName, true) { AutoFlush = true };
-            _parsedMessagesWriter = new StreamWriter(parsedMessagesPathName, true) { AutoFlush = true };
+            // Sending and receiving may run on different threads and share each file, so the
+            // writers are synchronized to keep every line whole.
+            _rawSocketWriter = TextWriter.Synchronized(
+                new StreamWriter(rawSocketPathName, true) { AutoFlush = true });
+            _parsedMessagesWriter = TextWriter.Synchronized(
+                new StreamWriter(parsedMessagesPathName, true) { AutoFlush = true });
         }
 
         public void FinalizeTracing()
@@ -95,14 +108,47 @@
 
         public void LogSent(string message) { }
 
-        public void LogSent(IMessage message) { }
+        public void LogSent(IMessage message)
+        {
+            WriteMessageLine("SentMessage", SentMessageToString, message, ref _lastSentMsgTimestamp);
+        }
+
+        // Writes nothing: there is no byte count here, and LogSent traces the message itself.
         public void LogSentLowLevel(IMessage message) { }
-        public void LogSentLowLevel(byte[] bytes) { }
+
+        public void LogSentLowLevel(byte[] bytes)
+        {
+            WriteRawLine("WriteByteToStream", bytes, ref _lastSentRawTimestamp);
+        }
+
+        private string SentMessageToString(IMessage message)
+        {
+            try
+            {
+                return MessageToString(message);
+            }
+            catch (Exception)
+            {
+                // An assigned function may only know decoded messages. Its failure on a sent one
+                // must not drop the writer that the decoded messages need as well.
+                return message?.GetType().ToString() ?? "<Null>";
+            }
+        }
+
         public void LogReceivedLowLevel(string message)
         {
         }
 
         public void LogReceivedLowLevel(byte[] availableBytes)
+        {
+            WriteRawLine("ReadByteFromStream", availableBytes, ref _lastRawTimestamp);
+        }
+
+        /// <summary>
+        /// Writes one line to the raw file; the label tells reads from writes, and lastTimestamp
+        /// is the field holding the time of the previous line of that direction.
+        /// </summary>
+        private void WriteRawLine(string label, byte[] bytes, ref DateTime lastTimestamp)
         {
             if (_rawSocketWriter == null)
             {
@@ -114,14 +160,14 @@
                 DateTime timestamp = DateTime.Now;
                 TimeSpan deltaFromPrevious;
                 timestamp = DateTime.Now;
-                deltaFromPrevious = timestamp.Subtract(_lastRawTimestamp);
+                deltaFromPrevious = timestamp.Subtract(lastTimestamp);
 
                 // Only the byte count is logged, not the content; for example, 64 bytes read 250
                 // ms after the previous read give "Delta from previous: 250ms; ReadByteFromStream:
                 // 64".
-                string output = $"DateTime: {timestamp.ToString("hhmmss")}; Delta from previous: {deltaFromPrevious.TotalMilliseconds}ms; ReadByteFromStream: {availableBytes.Count()}";
+                string output = $"DateTime: {timestamp.ToString("hhmmss")}; Delta from previous: {deltaFromPrevious.TotalMilliseconds}ms; {label}: {bytes.Count()}";
                 _rawSocketWriter.WriteLine(output);
-                _lastRawTimestamp = timestamp;
+                lastTimestamp = timestamp;
             }
             catch (Exception)
             {
@@ -133,7 +179,16 @@
 
         public void LogDecoded(IMessage msg)
         {
-            // Skip all normal messages.
+            WriteMessageLine("Message", MessageToString, msg, ref _lastMsgTimestamp);
+        }
+
+        /// <summary>
+        /// Writes one line to the message file; the label tells decoded from sent messages, and
+        /// lastTimestamp is the field holding the time of the previous line of that direction.
+        /// </summary>
+        private void WriteMessageLine(string label, Func<IMessage, string> toText, IMessage msg, ref DateTime lastTimestamp)
+        {
+            // Nothing to do while tracing is off.
             if (_parsedMessagesWriter == null)
             {
                 return;
@@ -144,16 +199,16 @@
                 DateTime timestamp = DateTime.Now;
                 TimeSpan deltaFromPrevious;
                 timestamp = DateTime.Now;
-                deltaFromPrevious = timestamp.Subtract(_lastMsgTimestamp);
-
-                string output = $"DateTime: {timestamp.ToString("hhmmss")}; Delta from previous: {deltaFromPrevious.TotalMilliseconds.ToString()}ms; Message: {MessageToString(msg)}";
-                _lastMsgTimestamp = timestamp;
+                deltaFromPrevious = timestamp.Subtract(lastTimestamp);
+
+                string output = $"DateTime: {timestamp.ToString("hhmmss")}; Delta from previous: {deltaFromPrevious.TotalMilliseconds.ToString()}ms; {label}: {toText(msg)}";
+                lastTimestamp = timestamp;
                 _parsedMessagesWriter.WriteLine(output);
             }
             catch (Exception)
             {
-                // A write error drops the writer, turning decoded-message tracing off until
-                // InitTracing runs again.
+                // A write error drops the writer, turning tracing of decoded and sent messages off
+                // until InitTracing runs again.
                 _parsedMessagesWriter = null;
             }
         }
